The knowledge of what makes up a tone sequence is split between the generator and the specification it hands out. The generator's binding code lists every timing setting and takes the tones apart, and its comment has to explain how the new specification puts them back together. The play code carries another such list, mixed in with starting the tone. Anyone who adds a setting has to find both. Please bring this knowledge together in the specification class, so that binding and playing read as short steps. Bound values, log messages, their order and the bytes sent must stay the same.

BindToneSequence gets an empty specification from SpecifyToneSequence, copies five settings onto it one by one, then loops over the source tones and calls AddTone with the frequency and level of each. All of that concerns the contents of a sequence, not the generator. The comment above the loop shows the awkwardness: it justifies code in one class by what the Tones getter of another class does later. PlayToneSequence has its own list of settings, written out as debug messages, and only after those does it reach the line that actually starts the tone.

The cause is that the specification has no operation for taking over another sequence, so the generator does it from outside. I want that operation on the specification itself, as CopySequenceFrom, with the debug listing right beside it as LogSequence. The two lists of settings then stand next to each other in one class, and somebody who adds a setting sees both at once. BindToneSequence shrinks to creating, copying and returning, and PlayToneSequence to announcing, logging and starting.

One obstacle is typing. SpecifyToneSequence returns BoundToneSequenceSpecification, which does not have the new method, and I should not change the return type of a public method that the generator probably implements for its interface. Casting the result inside BindToneSequence would work but would hide an assumption. Calling the six-argument constructor a second time would create fresh duplication. So a private CreateSpecification holds that one constructor call and returns the concrete type, and both public methods use it. The comment about each call giving an independent object moves with it, because that is where the object is now made.

I also consider driving both lists from one table of names and accessors. That does not fit, because the lists are not equal: RampDurationInMS is copied but never logged, and the debug labels do not match the property names, as "Tone Interval: {0}" for InterStimulusIntervalInMS shows. A table would need exceptions for a handful of plain lines. Adding the ramp to the log would look tidy, but it changes the output, so I leave that difference alone.

Order matters in the copy. The setters and AddTone may well check against the limit provider that the specification receives, and such a check could depend on values already set. I therefore keep the assignments in their present sequence, with the tones last. A null source still fails with a NullReferenceException on its first property read, after the empty specification has been created; only the method in which it happens is different. CopySequenceFrom is internal, since its only purpose is to fill a newly created object, and calling it on one that already has tones would append to them.

Take a source with InterStimulusIntervalInMS 300, RampDurationInMS 10, ToneDurationInMS 200 and one tone at frequency 1000 and level 60. Today the generator assigns 300, then the sequence count, then 10, then the repeat setting, then 200, and calls AddTone with 1000 and 60. Afterwards the specification makes the same assignments on itself in the same order and ends with the same AddTone call. When that result is played, the settings still appear in the order repeats, interval 300, duration 200, minimum count, and then the tones. A source without tones still gives a specification with its five settings and no AddTone call.

Logging needs a little care, because the comment in PlayToneSequence says that the formatter reads the parameter again after the tones have been logged. LogSequence must therefore go through Tones exactly once, just as the loop does now, and must run before the formatter is called. That keeps the number and order of the reads, and the comment stays true. The factory creates the generator with one of three encoders, a limit provider and a category logger, and none of those constructor calls is affected.

A test should bind a source with distinct values for all five settings and two tones, then compare each setting and the tones in order, the ramp included, since it never shows up in the log. A second should bind the same source twice and check that adding a tone to one result leaves the other alone. A third should play a sequence with a recording logger and a fake start command, and pin down the message order and the repeat value passed along with the bytes.

@@ -41,6 +41,11 @@
 
         public BoundToneSequenceSpecification SpecifyToneSequence()
         {
+            return CreateSpecification();
+        }
+
+        private CommonToneSequenceSpecification CreateSpecification()
+        {
             // Each call returns a new, independent specification that shares only the dependencies
             // held by this generator.
             return new CommonToneSequenceSpecification(_formatterFunc, _start, _stop, _parameterAccess, _toneSequenceLimitProvider, _logger);
@@ -48,18 +53,8 @@
 
         public BoundToneSequenceSpecification BindToneSequence(ToneSequenceSpecification spec)
         {
-            var seq = SpecifyToneSequence();
-
-            seq.InterStimulusIntervalInMS = spec.InterStimulusIntervalInMS;
-            seq.MinSequenceCount = spec.MinSequenceCount;
-            seq.RampDurationInMS = spec.RampDurationInMS;
-            seq.Repeats = spec.Repeats;
-            seq.ToneDurationInMS = spec.ToneDurationInMS;
-            
-            // Only the acoustic frequency and level of each source tone are copied; the Tones
-            // getter of the new spec rebuilds the full pairs from the device parameter.
-            foreach (var tone in spec.Tones)
-                seq.AddTone(tone.AcousticValue.Frequency,tone.AcousticValue.Level);
+            var seq = CreateSpecification();
+            seq.CopySequenceFrom(spec);
 
             return seq;
         }
@@ -102,10 +97,27 @@
             _stop = stopCommand;
             _parameterAccess = acousticParameterAccess;
         }
-        
-        public override void PlayToneSequence()
+
+        /// <summary>
+        /// Takes over the settings and tones of another specification; meant for a newly created,
+        /// still empty specification.
+        /// </summary>
+        internal void CopySequenceFrom(ToneSequenceSpecification source)
         {
-            _logger.Info("Playing tone sequence.");
+            InterStimulusIntervalInMS = source.InterStimulusIntervalInMS;
+            MinSequenceCount = source.MinSequenceCount;
+            RampDurationInMS = source.RampDurationInMS;
+            Repeats = source.Repeats;
+            ToneDurationInMS = source.ToneDurationInMS;
+
+            // Only the acoustic frequency and level of each source tone are copied; the Tones
+            // getter rebuilds the full pairs from the device parameter.
+            foreach (var tone in source.Tones)
+                AddTone(tone.AcousticValue.Frequency,tone.AcousticValue.Level);
+        }
+
+        private void LogSequence()
+        {
             _logger.Debug("Repeats: {0}",Repeats);
             _logger.Debug("Tone Interval: {0}",InterStimulusIntervalInMS);
             _logger.Debug("Tone Duration: {0}",ToneDurationInMS);
@@ -114,6 +126,12 @@
 
             foreach (var tone in Tones)
                 _logger.Debug($"{tone}");
+        }
+        
+        public override void PlayToneSequence()
+        {
+            _logger.Info("Playing tone sequence.");
+            LogSequence();
 
             // The formatter receives this spec, so it enumerates the same Tones that were logged
             // above and reads the parameter again.
